Database setup is all-or-nothing today. On start, if the database holds any table at all, no table is created and no seed data is written. A start that stops partway through seeding therefore leaves the weapon, case or link tables empty or half filled for good. A table that a later build adds is never created on an existing install.

Setup should instead bring each table up to date on its own. A missing table is created, and a seeded table that is still empty is filled. An interrupted seed should leave nothing behind, so the next start can redo it. The player's own data must stay as it is.

Initialize finds the "DB Manager" object and then asks sqlite_master for every row of type "table". If that query returns no rows, it calls CreateDatabase. CreateDatabase creates the four tables CaseWeapon, Weapon, Cases and DataWeapon, then runs the three seeders in a fixed order: cases, then weapons, then case-weapon links. If the query returns one row or more, nothing at all happens. The only question asked of the database is "is there any table?", and one yes answers it for all four tables and all three seeds.

That single check is where the trouble comes from. The four CreateTable calls run before any seeding, so from the first moment of seeding onward the database already has tables. Suppose the app is killed, or a seeder throws, after CreateCase has inserted a few cases but before CreateWeaponStattrack has run. The next start finds four tables, skips CreateDatabase, and the Weapon and CaseWeapon tables stay empty from then on. AppDataManager then reads an empty weapon list and an empty link list every time, and nothing in the program ever repairs it.

The same blanket check also blocks schema growth. If an install was made before some table existed, that table is never created afterwards, because the other tables already answer yes. The DataWeapon table is probably where the player's owned items live, since it is created but never seeded. It is the table most likely to be added or extended over time, and it is also the one that must never be wiped.

Deleting and rebuilding the whole database whenever something looks off would defeat the comment's own promise that later starts keep what the player owns. So I want the decision made per table, in two separate parts. The first part is structural: each of the four tables is created only if sqlite_master has no table of that name. The second part is about content: each of the three seeded tables gets its seeder only if it currently holds no rows. DataWeapon takes part only in the first part, so its rows are never touched.

For the existence check I reuse the query shape the file already trusts. That is Query<Cases> with "SELECT name AS Name FROM sqlite_master WHERE type = ?", plus an extra "AND name = ?" that takes the table name. SQLite treats table names case-insensitively, so I add COLLATE NOCASE to the name comparison. A table whose stored name differs only in case still counts as present and is not created a second time. The names are the ones the file already queries by: "Cases", "Weapon", "CaseWeapon". DataWeapon is probably stored under its class name, like the other three. For the emptiness check I use GetAllCases, GetAllWeapons and GetAllCaseWeapon and test Count against zero. These methods exist and read exactly the tables that get seeded. Loading a full table once per start to count it is a small cost next to the seeding itself.

On its own, per-table seeding still leaves the half-filled case open. If CreateCase stops after inserting two of its cases, the Cases table is not empty, so it would never be seeded again. The fix is to run each seeder inside its own transaction using BeginTransaction, Commit and Rollback on the SimpleSQLManager. If the seeder throws, the transaction is rolled back and the exception is rethrown, so the caller sees the same failure it sees today. The table is left empty, and the next start seeds it from scratch. If the process dies mid-seed, SQLite's journal discards the uncommitted rows when the database is next opened, and the result is the same. I choose one transaction per seeder rather than one for the whole setup. That way a failure in the link seed does not throw away cases and weapons that were committed correctly. Grouping all the inserts of a seeder also makes them one write instead of many.

The seeders run in the same order as before, and the order matters. CreateWeaponStattrack and CreateCaseWeaponStattrack both iterate GetAllCases, so cases must be in place first. The links refer to case ids and weapon ids, so they come last. Each seeder is passed as an Action built from a lambda, not a method group. That works whatever the seeders return, and it needs "using System;", which becomes part of the change.

Now the mixed states. If Cases is empty but Weapon is full, only the cases are reseeded. They are inserted with the same explicit ids the seeder always uses, so the existing weapons and links still line up. If Weapon is empty but the links exist, the weapons come back with the same caller-supplied ids, and the links are left alone. A seeder never runs against a table that already has rows, so the explicit ids in InsertWeapon and InsertCase cannot collide with rows already stored.

One limit is worth stating plainly. A database that was already left half filled by the previous code, for example with some cases but not all, is not fixed by this change, because Cases is no longer empty. Detecting that would mean comparing row counts with the seed data, and that data lives in the seeding classes, not here. Only new interruptions are guarded.

Take a fresh install first. Under the present lines, sqlite_master returns 0 rows, so CreateDatabase creates four tables and runs three seeders. Under the new lines, each of the four existence checks returns 0 rows, so four tables are created. Then all three tables are empty, so the three seeders run in the same order, each committed on its own. The end state is the same.

Now take an install where the seeding stopped right after the cases were committed. Under the present lines, sqlite_master returns 4 rows and nothing happens, so GetAllWeapons keeps returning an empty list. Under the new lines, all four tables exist and Cases has rows, so it is skipped. Weapon has 0 rows, so CreateWeaponStattrack runs. CaseWeapon has 0 rows, so CreateCaseWeaponStattrack runs after it. A second example is an install where three tables exist but DataWeapon does not. Today that gives no change. With the new lines only DataWeapon is created, and every existing row stays.

The header comment and the comments in Initialize describe the old single check. They must be reworded to describe the per-table behaviour, and the comment about creation order moves to the seeding code, where the order is now decided. CreateDatabase has no callers outside this class, so it can be replaced by the new private methods. The public surface stays the same: Initialize, the three Get methods, SelectWeaponInCase and the three Insert methods keep their signatures and results, so AppDataManager and the seeding classes need no changes.

A test should pin down several cases. An empty database should end with all four tables and all three seeded tables filled. A second Initialize on that database should leave every row count unchanged. A database with the Weapon rows deleted should get exactly the seeded weapons back, while the Cases and CaseWeapon rows stay untouched. A seeder that throws partway through should leave its table with zero rows. A database missing only DataWeapon should gain that table and keep every other row.

@@ -1,10 +1,12 @@
 /*
  * Wraps a SimpleSQL connection that holds the weapon, case and case-weapon tables. Initialize
- * finds the manager component in the scene, then creates and seeds the tables only when the
- * database has none. Every query and insert method uses dbManager, so Initialize must have run
- * first. AppDataManager reads the three full tables from here.
+ * finds the manager component in the scene, then creates each table that is missing and seeds
+ * each seeded table that is still empty, every seed inside its own transaction. Every query and
+ * insert method uses dbManager, so Initialize must have run first. AppDataManager reads the
+ * three full tables from here.
  */
 using SimpleSQL;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,12 +33,17 @@
         // Needs a scene object named "DB Manager" that carries a SimpleSQLManager; if none exists,
         // Find returns null and this line throws.
         dbManager = GameObject.Find("DB Manager").GetComponent<SimpleSQLManager>();
-        // A new install has no tables yet: they are created and filled once, and later starts
-        // keep what the player owns.
-        if (dbManager.Query<Cases>("SELECT name AS Name FROM sqlite_master WHERE type = ?", "table").Count == 0)
-        {
-            CreateDatabase();
-        }
+        // Each table is checked on its own: one that a newer build adds, or that an earlier start
+        // never got to, is created now while the other tables and their rows stay as they are.
+        CreateMissingTables();
+        // Seeding only ever fills an empty table, so later starts keep what the player owns and
+        // a seed that was interrupted is run again on the next start.
+        SeedEmptyTables();
+    }
+
+    bool TableExists(string tableName)
+    {
+        return dbManager.Query<Cases>("SELECT name AS Name FROM sqlite_master WHERE type = ? AND name = ? COLLATE NOCASE", "table", tableName).Count > 0;
     }
 
     public List<Weapon> SelectWeaponInCase() {
@@ -58,19 +65,62 @@
         return dbManager.Query<CaseWeapon>("SELECT * FROM CaseWeapon");
     }
 
-    void CreateDatabase()
+    void CreateMissingTables()
     {
-        // The tables are created before the seeding calls because those calls insert rows into
-        // them. The links are seeded last, after the cases and weapons they refer to.
-        dbManager.CreateTable<CaseWeapon>();
-        dbManager.CreateTable<Weapon>();
-        dbManager.CreateTable<Cases>();
-        dbManager.CreateTable<DataWeapon>();
-        CreateCaseStattrack.Instance.CreateCase();
-        CreateWeaponScript.Instance.CreateWeaponStattrack();
-        CreateCaseWeapon.Instance.CreateCaseWeaponStattrack();
+        // All tables are created before any seeding because the seeds insert rows into them.
+        // DataWeapon is never seeded, so it is only created when it is missing.
+        if (!TableExists("CaseWeapon"))
+        {
+            dbManager.CreateTable<CaseWeapon>();
+        }
+        if (!TableExists("Weapon"))
+        {
+            dbManager.CreateTable<Weapon>();
+        }
+        if (!TableExists("Cases"))
+        {
+            dbManager.CreateTable<Cases>();
+        }
+        if (!TableExists("DataWeapon"))
+        {
+            dbManager.CreateTable<DataWeapon>();
+        }
+    }
 
-   }
+    void SeedEmptyTables()
+    {
+        // Cases go first because the weapon and link seeds read GetAllCases. The links are seeded
+        // last, after the cases and weapons they refer to.
+        if (GetAllCases().Count == 0)
+        {
+            RunSeed(() => CreateCaseStattrack.Instance.CreateCase());
+        }
+        if (GetAllWeapons().Count == 0)
+        {
+            RunSeed(() => CreateWeaponScript.Instance.CreateWeaponStattrack());
+        }
+        if (GetAllCaseWeapon().Count == 0)
+        {
+            RunSeed(() => CreateCaseWeapon.Instance.CreateCaseWeaponStattrack());
+        }
+    }
+
+    void RunSeed(Action seed)
+    {
+        // One transaction per seed: if it fails, its rows are rolled back, the table stays empty
+        // and the next start seeds it again from scratch.
+        dbManager.BeginTransaction();
+        try
+        {
+            seed();
+            dbManager.Commit();
+        }
+        catch
+        {
+            dbManager.Rollback();
+            throw;
+        }
+    }
 
     /// <summary>
     /// The caller supplies the id instead of having it generated, and the ten price arguments map
